The rule that a player cannot buy a shield no better than the one already owned for the episode is written out twice in ShieldItemView, once in BuyButtonClick and once in BuyShieldWithAd. The conditions are laid out differently, and only one copy explains the ranking. The ownership mark repeats the same episode lookup and sets its state in two branches. Please state the refusal rule and the lookup once each, so that the chi and ad purchases cannot drift apart. Popups, their texts, the order of checks and the ownership mark must stay exactly as they are.

BuyButtonClick and BuyShieldWithAd both begin their ownership check with the same question: does the user hold a shield for _selectedEpisodeType whose type is equal to or higher than this view's ShieldType? Each method fetches the owned shield, compares it with ShieldType twice, opens an ErrorPopupParams popup with ErrorCodes.UserAlreadyHasShield and returns. A higher owned type gives the Common_Shield_BetterShieldAlreadyOwned text, and an equal type gives Common_Shield_AlreadyOwned.

The two copies mean the same thing but do not look the same. BuyButtonClick nests the ContainsKey test inside the DoesUserHaveShield test, while BuyShieldWithAd joins the two with &&. Only the copy in BuyButtonClick says that shields are ranked by type number. To see that the rules agree, a reader has to compare them branch by branch, and a later change to the ranking or to a message could easily reach one path and miss the other. The player would then be refused when paying chi but let through with an ad, or the reverse.

I want one private method that answers whether the purchase is refused and opens the popup when it is. Both buy paths then reduce to calling TryRefuseForOwnedShield and returning if it gives true. Keeping the popup inside the method matters, because choosing between the two texts is half of the duplicated code. A method that only compared the types would leave each caller to pick the message again.

The alternative is to put the check into BuyShieldRequest, since both purchases end there. That is the wrong moment. In BuyShieldWithAd the check runs before _isProcessContinue is set for the ad, so a refused player never reaches the ad flow. In BuyButtonClick it comes before costOfShield is read. Moving it into the request would change when the player hears the refusal, so the call stays at the same point in each method.

Inside the method I can replace the two separate comparisons with one early exit. If the owned type is lower than ShieldType, the purchase is allowed and the method returns false. Otherwise the owned type is either higher or equal, and a conditional expression picks the better-shield text for higher and the already-owned text for equal. The error code and the true argument to Nav.Popup.Open are the same in both cases, so a single call is enough.

Take a player who owns type 3 for the episode and presses buy on a view with ShieldType 2. Today 3 > 2 holds, so the better-shield popup opens and the method returns. With the shared method, 3 < 2 is false, the conditional sees 3 > 2 and picks the same text, and the true result makes the caller return. If the player owns type 2 instead, today's second comparison opens the already-owned popup. In the new form 2 < 2 and 2 > 2 are both false, so that same text is chosen. If the player owns type 1, neither present comparison matches and the purchase goes on, and the new method returns false because 1 < 2.

The ownership mark asks a related but narrower question. It looks up the same episode key, enables OwnershipSign only for an exact type match, and has an else branch just to write false. I can turn that into one assignment with &&, which still avoids indexing UserShields when the key is absent. The key test itself moves into a small property, _hasEpisodeShield, beside the existing _pouSmash property, and the refusal method uses it too.

One difference has to survive. The two buy paths also require DoesUserHaveShield to be true, while the mark does not consult it. The two conditions probably agree in practice, but I would have to check that method to be certain, so I do not fold it into _hasEpisodeShield. The refusal method calls DoesUserHaveShield first and tests the key second, which is the order both purchases use now. If either is false, it returns false without touching the owned shield or opening a popup.

Nothing changes for callers. The existing tests press BuyButtonClick and BuyShieldWithAd directly and read ButtonBuyShieldWithAd.interactable, and ShieldScreenPopupView holds a list of these views, so the public methods keep their names and signatures. The new method and property are private. The comment about ranking by type number moves to the shared comparison, where it now covers both purchases.

Tests should run the same cases through both buy methods with a view of ShieldType 2: owned type 3 opens the better-shield popup, owned type 2 opens the already-owned popup, and owned type 1 or no shield for the episode opens neither. For the refused cases on the ad path, a test should also confirm that no ad is requested. For the mark, an owned type 2 should enable OwnershipSign on the type 2 view only, and an episode without an entry in UserShields should leave it disabled.

@@ -53,6 +53,7 @@
         /// </summary>
         private bool _isProcessContinue;
         private PouSmash _pouSmash { get { return PouSmash.Instance; } }
+        private bool _hasEpisodeShield { get { return _pouSmash.UserData.UserShields.ContainsKey((int)_selectedEpisodeType); } }
         private EpisodeTypes _selectedEpisodeType;
 
         void OnEnable()
@@ -77,16 +78,9 @@
             }
             if (OwnershipSign != null)
             {
-                if (_pouSmash.UserData.UserShields.ContainsKey((int)_selectedEpisodeType))
-                {
-                    // Marked as owned only when the user's shield for this episode has exactly
-                    // this type.
-                    OwnershipSign.enabled = _pouSmash.UserData.UserShields[(int)_selectedEpisodeType].Shield.ShieldType == ShieldType;
-                }
-                else
-                {
-                    OwnershipSign.enabled = false;
-                }
+                // Marked as owned only when the user's shield for this episode has exactly this
+                // type.
+                OwnershipSign.enabled = _hasEpisodeShield && _pouSmash.UserData.UserShields[(int)_selectedEpisodeType].Shield.ShieldType == ShieldType;
             }
 
             if (ChiAnimator != null)
@@ -141,26 +135,8 @@
 
         public void BuyButtonClick()
         {
-            if (_pouSmash.UserData.DoesUserHaveShield())
-            {
-                if (_pouSmash.UserData.UserShields.ContainsKey((int)_selectedEpisodeType))
-                {
-                    var currentEpisodeShield = _pouSmash.UserData.UserShields[(int)_selectedEpisodeType].Shield;
-
-                    // Shields are ranked by type number. Owning a higher type blocks the buy with
-                    // one message, and owning the same type blocks it with another.
-                    if (currentEpisodeShield.ShieldType > ShieldType)
-                    {
-                        Nav.Popup.Open(new ErrorPopupParams(ScriptLocalization.Common_Shield_BetterShieldAlreadyOwned, ErrorCodes.UserAlreadyHasShield), true);
-                        return;
-                    }
-                    if (currentEpisodeShield.ShieldType == ShieldType)
-                    {
-                        Nav.Popup.Open(new ErrorPopupParams(ScriptLocalization.Common_Shield_AlreadyOwned, ErrorCodes.UserAlreadyHasShield), true);
-                        return;
-                    }
-                }
-            }
+            if (TryRefuseForOwnedShield())
+                return;
 
 
             var costOfShield = _pouSmash.EpisodeShields[(int)_selectedEpisodeType].EpisodeShieldsDictionary[ShieldType].Cost;
@@ -186,6 +162,27 @@
             {
                 Nav.Popup.Open(ContentType.NotEnoughChi);
             }
+        }
+
+        /// <summary>
+        /// Opens the matching error popup and returns true when this shield is not better than the
+        /// one already owned for the selected episode.
+        /// </summary>
+        private bool TryRefuseForOwnedShield()
+        {
+            if (!_pouSmash.UserData.DoesUserHaveShield() || !_hasEpisodeShield)
+                return false;
+
+            var ownedShield = _pouSmash.UserData.UserShields[(int)_selectedEpisodeType].Shield;
+
+            // Shields are ranked by type number. Owning a higher type blocks the buy with one
+            // message, and owning the same type blocks it with another.
+            if (ownedShield.ShieldType < ShieldType)
+                return false;
+
+            var message = ownedShield.ShieldType > ShieldType ? ScriptLocalization.Common_Shield_BetterShieldAlreadyOwned : ScriptLocalization.Common_Shield_AlreadyOwned;
+            Nav.Popup.Open(new ErrorPopupParams(message, ErrorCodes.UserAlreadyHasShield), true);
+            return true;
         }
 
         private void BuyShieldRequest(bool isVideoWatched)
@@ -249,20 +246,8 @@
                 return;
             }
 
-            if (_pouSmash.UserData.DoesUserHaveShield() && _pouSmash.UserData.UserShields.ContainsKey((int)_selectedEpisodeType))
-            {
-                var currentEpisodeShield = _pouSmash.UserData.UserShields[(int)_selectedEpisodeType].Shield;
-                if (currentEpisodeShield.ShieldType > ShieldType)
-                {
-                    Nav.Popup.Open(new ErrorPopupParams(ScriptLocalization.Common_Shield_BetterShieldAlreadyOwned, ErrorCodes.UserAlreadyHasShield), true);
-                    return;
-                }
-                if (currentEpisodeShield.ShieldType == ShieldType)
-                {
-                    Nav.Popup.Open(new ErrorPopupParams(ScriptLocalization.Common_Shield_AlreadyOwned, ErrorCodes.UserAlreadyHasShield), true);
-                    return;
-                }
-            }
+            if (TryRefuseForOwnedShield())
+                return;
 
             // The flag stays set until the ad reports that it started.
             _isProcessContinue = true;
